Deleting a variable group from the list control takes effect at once. Every revision of the group goes, and the page hosting the list has no say beforehand and no dependable signal afterwards. A page that shows more than one of these lists cannot protect a group it still needs, nor update the rest of its content once a group is gone. A hosting page should be able to call off a delete for a given group, leaving the group and the list untouched, and should be told when a delete has finished. Pages that do neither must see no difference.

The delete handler takes the entity id, copies it into variableGroupId and goes directly to VariableGroupManager.DeleteAllRevisions. After that it clears the cache of the control that raised the event, reads its List and rebinds it. Nothing between receiving the id and calling the manager asks anyone whether the delete should happen, and nothing after the rebind says that it did. The comment above the manager call states that all revisions go, not only the one shown, so this is the most far-reaching action the control has, and it is also the one the host can influence least.

That matters because the control is a building block. The system setup page holds two of them, SubjectVariableGroupList and ProjectVariableGroupList, and a page like that probably has knowledge the list lacks, for instance that a group is still needed elsewhere. It may also want to bring other content up to date when a group disappears. Today it would have to work around the control for either purpose.

The control already wires itself to Delete in OnInit, so one idea is to let pages subscribe to that same event. I do not think it serves. The control's own handler does the deletion as part of that event, so whether a page runs before or after it depends on who subscribed first. The handler also consults no answer from other subscribers, so a page could not stop it even if it ran first. I want a clear before and a clear after, with a way to say no in the first.

The usual Web Forms answer is a pair of events, one ending in -ing whose arguments derive from CancelEventArgs and one ending in -ed. VariableGroupDeleting and VariableGroupDeleted follow that pattern, and each carries the VariableGroupId. Page authors know this shape from the standard controls, and events can be hooked up from code or from markup. I considered a boolean property that switches deletion off, but that applies to the whole list, whereas the decision belongs to one group at a time. Building a rule about protected groups into the control would be worse, since each page may have its own rule.

Placement inside the handler decides whether the feature can be trusted. The deleting event has to come before DeleteAllRevisions, and a cancelled delete returns right there, before the cache is cleared and before any rebind, so the list stays as it was. The deleted event comes last, after ReDataBind, so a page reacting to it finds the list already bound again. If DeleteAllRevisions throws, the exception leaves the handler as it does now and the deleted event is never raised, which is right because nothing should announce a delete that failed.

Take a delete of group 42. Under the present lines DeleteAllRevisions(UserId, 42) is called whatever the page thinks, followed by ClearCache and ReDataBind. With the new lines and a page that sets Cancel when VariableGroupId is 42, the handler returns before the manager is called, and neither the clearing nor the rebind happens. For group 43 on the same page Cancel stays false, the manager is called with 43, the list is rebound, and the page then receives VariableGroupDeleted with 43.

With no subscriber the two raising methods find a null handler and do nothing. Cancel is false on fresh arguments, so the path through the manager call, the cache, the List read and the rebind is the same as today, in the same order. I leave the List read in place although its result is not used, because it may reload the rows after the cache is cleared, and that would have to be checked before touching it. The existing cast and the work on the sending control stay too.

One detail is whom to name as the sender of the new events. The handler works on listUserControl, which need not be this control according to its own comments, but a page subscribes on a particular VariableGroups_Controls_List and expects that instance back. I therefore pass this. A page with a subject list and a project list can then share one method and still tell them apart. The raising methods are protected and virtual, as is customary, and CancelEventArgs needs the System.ComponentModel import. The comment at the top of the file should mention the new say the host has.

A test should pin down four things: a cancelled delete never reaches the manager and leaves the list unbound again; an accepted one raises both events with the same id, the second only after the rebind; a failing manager call raises no deleted event; and a control without subscribers deletes exactly as before. The manager call looks static, so these checks probably need a page-level test against a scratch database instead of a small unit test.

@@ -2,10 +2,12 @@
  * Lists variable groups on top of the shared list user control, with refresh and delete tied to
  * the group manager. Refresh clears the cached list and rebinds. Delete removes every revision of
  * the chosen group, then clears the sender's cache and rebinds it so the row disappears. The
+ * hosting page can call off a delete before it runs and is told once it has finished. The
  * delete handler is attached in OnInit after the base initialisation has run.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,6 +39,17 @@
     public string EntityType { get; set; }
     public VariableGroupCategory VariableGroupCategory { get; set; }
 
+    /// <summary>
+    ///     Raised before a variable group is deleted. Setting Cancel keeps the group and all of
+    ///     its revisions.
+    /// </summary>
+    public event EventHandler<VariableGroupDeletingEventArgs> VariableGroupDeleting;
+
+    /// <summary>
+    ///     Raised after a variable group has been deleted and the list has been rebound.
+    /// </summary>
+    public event EventHandler<VariableGroupDeletedEventArgs> VariableGroupDeleted;
+
 
     public override ListViewDecorator GetListView()
     {
@@ -59,6 +72,24 @@
         Delete += VariableGroups_Controls_List_Delete;
     }
 
+    protected virtual void OnVariableGroupDeleting(VariableGroupDeletingEventArgs e)
+    {
+        EventHandler<VariableGroupDeletingEventArgs> handler = VariableGroupDeleting;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
+    protected virtual void OnVariableGroupDeleted(VariableGroupDeletedEventArgs e)
+    {
+        EventHandler<VariableGroupDeletedEventArgs> handler = VariableGroupDeleted;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
     protected void RefreshButton_Click(object sender, EventArgs e)
     {
         // The cache is cleared first so the rebind reloads the groups instead of reusing cached
@@ -75,6 +106,15 @@
         ListViewDecorator listView = listUserControl.GetListView();
 
         int variableGroupId = entityId;
+
+        // The host decides before anything is touched, so a cancelled delete leaves the list as is.
+        VariableGroupDeletingEventArgs deletingArgs = new VariableGroupDeletingEventArgs(variableGroupId);
+        OnVariableGroupDeleting(deletingArgs);
+        if (deletingArgs.Cancel)
+        {
+            return;
+        }
+
         // All revisions go, not only the one shown, and the entity id is used directly as the
         // group id.
         VariableGroupManager.DeleteAllRevisions(UserId, variableGroupId);
@@ -83,5 +123,27 @@
 
         IList<LinkItem> list = listUserControl.List;
         listUserControl.ReDataBind();
+
+        OnVariableGroupDeleted(new VariableGroupDeletedEventArgs(variableGroupId));
     }
 }
+
+public class VariableGroupDeletingEventArgs : CancelEventArgs
+{
+    public VariableGroupDeletingEventArgs(int variableGroupId)
+    {
+        VariableGroupId = variableGroupId;
+    }
+
+    public int VariableGroupId { get; private set; }
+}
+
+public class VariableGroupDeletedEventArgs : EventArgs
+{
+    public VariableGroupDeletedEventArgs(int variableGroupId)
+    {
+        VariableGroupId = variableGroupId;
+    }
+
+    public int VariableGroupId { get; private set; }
+}
